The category selection view model repeats itself when it deals with init parameters. The keys "CategoryType" and "Entity" are typed out at every use, the look-up followed by a type check is written out twice, and both the type filter and the creation of the edit page go through temporary variables that add nothing. A typo in one key would silently lose the type filter or leave the entity unconverted. Please tidy this so each key and the typed look-up exist in one place and the filter reads as one condition. Behaviour must stay exactly as it is for existing callers.

The view model talks to its neighbours through an InitParamBundle, and it does so with bare strings. InitializeViewModel reads "CategoryType", GetEditFormPage writes the same key before building the edit page, and GetEditFormPage also reads and then overwrites "Entity". Nothing ties these spellings together. If one of them drifted, the compiler would stay quiet: a misspelt read simply fails the look-up, and the code carries on as if the parameter had never been passed.

The second repetition is the shape of the read. Both methods call TryGetValue with an untyped out variable and then pattern-match that variable to the wanted type, once for OperationType and once for Category. The untyped variable is of no interest in either place; each method only wants to know whether a value of the right type is there. I want that question asked in one generic private method, TryGetParameter, which returns true only when the key exists and its value matches the type, and otherwise hands back the default and false.

For the keys, two private constants are enough. I considered making them public so that the edit page could share them, but that widens the surface of the class for a tidy-up that concerns only this view model. The values themselves stay "CategoryType" and "Entity", because whoever fills or reads the bundle elsewhere probably uses those literal strings. An extension method on InitParamBundle would also work, yet it would need a home outside this class, and two call sites do not justify that.

The null check on parameters stays in InitializeViewModel, where the argument defaults to null, rather than moving into the helper. GetEditFormPage calls Add on the bundle before anything else, so a null there already fails at that line and still does. Putting the check inside the helper would suggest that both callers tolerate null when only one of them does.

CheckFilter is a plain conjunction spread over a mutable local. It takes the base result, and only if that is true and CategoryType is set does it replace the result with the comparison of the stored Type against the cast enum. That is the same as returning the base result and, with it, either no type set or a matching Type. The base call stays first, so it runs for every category just as it does today, and the comparison is still reached only when the base filter passes and a type is set. The comment about the byte comparison moves along with it and now says that it applies when CategoryType is set.

Some values make this concrete. Take a CategoryType that casts to 1 and a category the base filter accepts. With Type 1, the present code sets result to true and returns it; the new expression evaluates true, then false or true, and gives true. With Type 2, both give false. With CategoryType null, the present code skips the inner block and returns the base result, while the new one stops at the null comparison and also returns the base result.

The bundle look-up has its own edge cases. If "CategoryType" holds a boxed int 1 instead of an OperationType, the present pattern does not match and CategoryType keeps its earlier value; the generic pattern with T as OperationType rejects it in the same way, and the property is assigned only inside the if. A null value matches neither form. That matters because GetEditFormPage stores the nullable property as it is, so the bundle can carry a null under that key. For "Entity", a Category is still replaced by a new CategoryEntity built from it, while a value that is already a CategoryEntity presumably does not match Category and is left alone; that depends on the two types being unrelated, but the test is the same either way.

Callers should notice nothing. CategoriesViewModel derives from this class, and CategoriesSelectionPage creates it through CreateBaseViewModel with its parameters; the overridden signatures and the public CategoryType property keep their form, and everything new is private. GetEditFormPage still uses Add for the type, so a bundle that already holds that key meets the same call as before, and the page is still created last, after the entity has been converted.

Tests worth having would pin the outcomes rather than the helper: a valid OperationType sets the property, while a missing key, an int or a null bundle leaves it unchanged. For the filter, the cases are no type set, a matching Type, a different Type, and a category the base filter rejects even though its Type matches. For the edit page, a Category under "Entity" should arrive as a CategoryEntity, and the current type should be forwarded under "CategoryType".

@@ -18,6 +18,9 @@
 {
     public class CategoriesSelectionViewModel : BaseListViewModel<Category, CategoryEntity, ICategoryManager>
     {
+        private const string CategoryTypeKey = "CategoryType";
+        private const string EntityKey = "Entity";
+
         /// <summary>
         /// Null means no type filter.
         /// </summary>
@@ -32,8 +35,7 @@
         {
             // A missing key or a value that is not an OperationType leaves CategoryType unchanged.
             if (parameters != null
-            &&  parameters.TryGetValue("CategoryType", out var paramValue)
-            &&  paramValue is OperationType csOperationType)
+            &&  TryGetParameter(parameters, CategoryTypeKey, out OperationType csOperationType))
             {
                 CategoryType = csOperationType;
             }
@@ -41,35 +43,40 @@
             base.InitializeViewModel(parameters);
         }
 
+        /// <summary>
+        /// True only when the key is present and its value is a <typeparamref name="T"/>.
+        /// </summary>
+        private static bool TryGetParameter<T>(InitParamBundle parameters, string key, out T value)
+        {
+            if (parameters.TryGetValue(key, out var paramValue) && paramValue is T typedValue)
+            {
+                value = typedValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         protected override bool CheckFilter(CategoryEntity category)
         {
-            var result = base.CheckFilter(category);
-
-            if (result && CategoryType != null)
-            {
-                // Compares the stored Type byte with the enum's underlying value, so Type 1 passes
-                // only when CategoryType casts to 1.
-                result = category.Type == (byte)CategoryType;
-            }
-
-            return result;
+            // When CategoryType is set, compares the stored Type byte with the enum's underlying
+            // value, so Type 1 passes only when CategoryType casts to 1.
+            return base.CheckFilter(category)
+                && (CategoryType == null || category.Type == (byte)CategoryType);
         }
 
         protected override Page GetEditFormPage(InitParamBundle parameters, Action<CategoryEntity> funcAdded)
         {
-            parameters.Add("CategoryType", CategoryType);
+            parameters.Add(CategoryTypeKey, CategoryType);
             // A Category model under "Entity" is replaced with a CategoryEntity built from it
             // before the page is created.
-            if(parameters.TryGetValue("Entity", out var csEntity) && csEntity is Category csCategory)
+            if (TryGetParameter(parameters, EntityKey, out Category csCategory))
             {
-                var entity = new CategoryEntity(csCategory);
-
-                parameters["Entity"] = entity;
+                parameters[EntityKey] = new CategoryEntity(csCategory);
             }
 
-            var page = new CategoryEditFormPage(parameters) { AddedEntityAction = funcAdded };
-
-            return page;
+            return new CategoryEditFormPage(parameters) { AddedEntityAction = funcAdded };
         }
     }
 }
